Asking the martial screen for an effect while another is playing always cuts the first one short. When two things happen close together, such as one upgrade straight after another, the player sees only a flash of the first effect. Callers should be able to ask that an effect wait its turn, so that effects asked for this way play one after another, in order and in full. Ending the effect from outside must also clear whatever is still waiting, and every waiting effect's callback must still run once. Callers that do not ask for waiting should see no difference.

CreateEffect knows one way to deal with a second request: if isShowEffect is set, it calls DestoryEffect, which destroys the playing object, clears the state and runs the old callback, and only then starts the new effect. The comment says so plainly, one effect at a time, with the playing one ending first. That suits an effect that answers a click and should show at once. It is a poor fit when the effects are a sequence and each is meant to be seen.

A caller can chain effects today only by starting the second from the first one's callback, which works only if the same code owns both. The controller is a singleton used from several screens: the god head view plays a star effect through it, and other code ends effects through it. Code that asks for an effect usually has no hold on the callback of whatever is already playing. The controller is the only place that knows both, so the order belongs here.

I add an optional last parameter, wait, which is false by default. Calls with two or three arguments still compile and take the old branch. With nothing waiting, that branch does what it did before: the playing effect ends, its callback runs, and the new one starts. Making waiting the default would be simpler to describe, but it would delay effects that are expected to show immediately, so it has to be a choice of the caller.

Take an effect A whose particle system lasts 2 seconds, started at time 0, and an effect B lasting 1 second, asked for at 0.5. Under the present code A is destroyed at 0.5, its callback runs then, and B plays until 1.5. With wait set, B goes into a queue, A plays until 2, A's callback runs, and B then plays from 2 to 3. Without wait, the times stay at 0.5 and 1.5.

The natural end and the forced end now need to differ. Today the timer calls DestoryEffect, the same method other code calls to stop things. If that method started the next waiting effect, a tab switch would end one effect only to launch another over the new tab. So the shared part moves into a private EndEffect. The timer ends the effect and moves on to the next in the queue, while DestoryEffect empties the queue as well as ending what plays.

Emptying the queue raises the question of the waiting callbacks. Dropping them silently would be risky, because a callback probably refreshes something after the effect, and the existing promise is that a callback runs once even when its effect is cut short. I keep that promise: DestoryEffect takes the waiting entries out first, ends the current effect, then runs their callbacks in order without playing them. Taking them out beforehand means that a callback which itself calls DestoryEffect cannot make any of them run twice.

A request without wait that arrives while others are queued needs a rule too. It calls EndEffect rather than DestoryEffect, so it replaces only the effect that is playing, and the queued ones follow once it has finished. With A playing and B waiting, an immediate C ends A, plays, and B comes after C. Clearing B there would let an unrelated click discard effects that were explicitly asked to be shown in full.

Callbacks that request effects are the delicate case. EndEffect sets isShowEffect to false before the callback runs, so a waiting request made inside it would look free to start at once. It could then jump ahead of the queue, or be overwritten when the callback was triggered by an immediate request that is about to start its own effect. I therefore count how deep we are in callbacks and queue any waiting request made while that count is above zero. The queue moves on only once the outermost callback has returned. A callback that starts an effect without wait keeps the behaviour it has now, since changing that is a separate matter.

The count goes back down in a finally block. The exception itself still reaches whoever triggered the callback, as it does today, but the count must not stay raised. If it did, PlayNextEffect would refuse to start anything from then on, and every later waiting request would be queued for good.

Waiting also opens a gap in time during which the parent can be destroyed. Unity makes a destroyed object compare equal to null, so such an effect would probably be instantiated with no parent at all and appear in the wrong place. When an entry had a parent and that parent is now gone, I skip the effect, run its callback, and look at the next entry. An entry that was given null on purpose is told apart by a plain reference comparison and still plays.

The timer is driven by MartialView from its frames, so the queue advances only while that view runs. That limit already applies to the end of a single effect, and I leave it as it is. The comment on _Timer has to change, because the timer now also starts the next waiting effect. It is worth checking that the view tolerates _Timer being replaced during exec, though a callback that starts an effect already does that today.

A test should pin down the default first: a second request without wait ends the first and runs its callback immediately. Then it should cover two waiting requests playing in order, with each callback run once; DestoryEffect with one effect playing and two waiting, which must run three callbacks in order and leave isShowEffect false; an immediate request overtaking the queue without emptying it; a waiting request made from inside a callback; and an entry whose parent is destroyed before its turn.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Galletor.Hunter.Config;
 using Galletor.Hunter.Controller.HUD;
@@ -59,12 +60,30 @@
         public bool isShowEffect;
 
         /// <summary>
-        /// Ends the effect; MartialView drives it from its frames.
+        /// Ends the effect and starts the next one waiting; MartialView drives it from its frames.
         /// </summary>
         public Timer _Timer;
 
         private GameObject mEffect;
         private Action mEffectCallBack;
+
+        private class WaitingEffect
+        {
+            public string path;
+            public GameObject parent;
+            public Action callBack;
+        }
+
+        /// <summary>
+        /// The effects waiting for their turn, in the order they were asked for.
+        /// </summary>
+        private readonly Queue<WaitingEffect> mWaitingEffects = new Queue<WaitingEffect>();
+
+        /// <summary>
+        /// Above 0 while an effect's callback runs; no waiting effect starts until it returns.
+        /// </summary>
+        private int mCallBackDepth;
+
         private MartialTab mTab;
 
         #region 入口
@@ -179,13 +198,19 @@
         /// <summary>
         /// Plays the effect at VFXPath under parent for the length of its particle system, then
         /// runs CallBack. One effect at a time: an effect still playing ends first, and its
-        /// callback runs then.
-        /// </summary>
-        public void CreateEffect(string VFXPath, GameObject parent, Action CallBack = null)
-        {
+        /// callback runs then. With wait the new effect lets the one playing, and those already
+        /// waiting, finish before it starts.
+        /// </summary>
+        public void CreateEffect(string VFXPath, GameObject parent, Action CallBack = null, bool wait = false)
+        {
+            if (wait && (isShowEffect || mCallBackDepth > 0))
+            {
+                mWaitingEffects.Enqueue(new WaitingEffect { path = VFXPath, parent = parent, callBack = CallBack });
+                return;
+            }
             if (isShowEffect)
             {
-                DestoryEffect();
+                EndEffect();
             }
             isShowEffect = true;
             mEffect = Object.Instantiate(ResourcesUtil.Load(VFXPath)) as GameObject;
@@ -199,14 +224,31 @@
             mEffect.transform.localEulerAngles = Vector3.zero;
 
             float duration = mEffect.GetComponent<ParticleSystem>().duration;
-            _Timer = new Timer(duration, timer => DestoryEffect(), 1);
+            _Timer = new Timer(duration, timer =>
+            {
+                EndEffect();
+                PlayNextEffect();
+            }, 1);
             _Timer.Start();
         }
 
         /// <summary>
-        /// Ends the effect now; its callback runs once.
+        /// Ends the effect now; its callback runs once. The effects waiting are not played any
+        /// more, and their callbacks run once too, in order.
         /// </summary>
         public void DestoryEffect()
+        {
+            WaitingEffect[] waiting = mWaitingEffects.ToArray();
+            mWaitingEffects.Clear();
+            EndEffect();
+            foreach (WaitingEffect effect in waiting)
+            {
+                RunCallBack(effect.callBack);
+            }
+            PlayNextEffect();
+        }
+
+        private void EndEffect()
         {
             _Timer = null;
             if (mEffect != null)
@@ -217,9 +259,36 @@
             isShowEffect = false;
             Action callBack = mEffectCallBack;
             mEffectCallBack = null;
-            if (callBack != null)
+            RunCallBack(callBack);
+        }
+
+        /// <summary>
+        /// Starts the next effect waiting; one whose parent is gone by now only runs its callback.
+        /// </summary>
+        private void PlayNextEffect()
+        {
+            while (mCallBackDepth == 0 && !isShowEffect && mWaitingEffects.Count > 0)
+            {
+                WaitingEffect next = mWaitingEffects.Dequeue();
+                if ((object)next.parent != null && next.parent == null)
+                    RunCallBack(next.callBack);
+                else
+                    CreateEffect(next.path, next.parent, next.callBack);
+            }
+        }
+
+        private void RunCallBack(Action callBack)
+        {
+            if (callBack == null)
+                return;
+            mCallBackDepth++;
+            try
             {
                 callBack();
+            }
+            finally
+            {
+                mCallBackDepth--;
             }
         }
 
